Encrypted text cannot be placed in a link and reliably read back. Encrypt returns ordinary Base64, whose '+', '/' and '=' have special meaning in a URL. EncryptDocument avoids the '+' by deleting it, so its result can no longer be decrypted whenever a '+' was present. We want a way to encrypt text into a form that a URL path or query value carries unchanged, and a matching way to decrypt it to the exact original text. Existing encryption, document and setting results must stay as they are, because stored values depend on them.

EncryptDocument finishes by converting the encrypted bytes to Base64 and then calling Replace("+", "") on the result. That solves half of the URL problem, because a '+' in a query value is commonly decoded as a space. It does so by throwing information away, though. Each '+' stands for six bits of encrypted data, and nothing in the output says where one was removed. The remaining '/' and '=' are also awkward in a link, since '/' separates path segments and '=' separates names from values.

A concrete case shows the loss. Suppose the encrypted bytes come out as the Base64 text "Ab+dEf/hIjk=", which is twelve characters. EncryptDocument returns "AbdEf/hIjk=", which is eleven. Base64 text with its padding has a length that is a multiple of four, so this result is no longer valid Base64, and no decryption routine can recover the original. If the bytes happen to produce no '+', the same method returns text that is still intact. Whether a value can be read back therefore depends on the data, which is hard to notice in casual use.

The obvious shortcut would be to correct EncryptDocument itself, but I leave its result alone. Whatever receives that text today probably compares it or stores it in its present form, and that would have to be checked before any change. Altering Encrypt is worse still: the data source windows save "enc_" followed by its output, so its format is effectively a stored format. The new behaviour needs its own entry point, and I only extend the comment in EncryptDocument so that a reader who needs to decrypt later is sent to the right method.

I choose a pair, EncryptForUrl and DecryptFromUrl, both built on the existing Encrypt and Decrypt. EncryptForUrl trims the trailing '=' and swaps '+' for '-' and '/' for '_'. This is the usual URL-safe Base64 alphabet, and neither substitute occurs in ordinary Base64, so each swap can be undone exactly. For the example above it gives "Ab-dEf_hIjk", eleven characters that URL encoding and decoding both leave alone. The alternative is to have every caller percent-encode the Base64 text, but that only works if each side encodes and decodes exactly once.

DecryptFromUrl reverses the two swaps and then restores the padding from the length. Eleven characters leave a remainder of three when divided by four, so one '=' is missing, and "Ab-dEf_hIjk" becomes "Ab+dEf/hIjk=" again before it reaches Decrypt. A remainder of two calls for two '=' characters, and a remainder of zero calls for none, which is why the count is taken modulo four a second time. Ordinary output from Encrypt contains no '-' or '_' and already has a full length, so it passes through this method unchanged and decrypts as well.

I considered teaching Decrypt to accept both alphabets, which would need only one new method. I prefer not to, because several callers remove the marker with Replace("enc_", "") before they call Decrypt, and Replace removes every occurrence. That is safe today because ordinary Base64 never contains '_'. URL-safe text can contain it, so the four characters "enc_" could turn up inside the encrypted data and be deleted. Keeping the formats apart, and saying so in the comment on DecryptFromUrl, avoids inviting that mistake.

Neither method needs its own error handling. Both delegate the real work, so a failure inside Encrypt or Decrypt reaches the caller just as it does through EncryptSetting and DecryptSetting. An empty string gets no special treatment either: it goes to Encrypt like any other text, whereas EncryptSetting returns "" for it. A link value of "" would say nothing about whether anything was encrypted.

Tests should round-trip texts of many lengths, including the empty string and non-ASCII text, so that all three padding cases occur. They should also assert that the URL form contains only letters, digits, '-' and '_', and include at least one text whose ordinary form contains both '+' and '/'. One more case should pass plain Encrypt output to DecryptFromUrl. Finally, fixed expected values for Encrypt and EncryptDocument would pin down that their results have not moved.

@@ -3,8 +3,9 @@
  * first eight characters of a shared string, and the 8-byte IV is fixed. Encrypt, EncryptDocument
  * and Decrypt each rebuild the key into a static field and then run a CryptoStream over a
  * MemoryStream. EncryptSetting and DecryptSetting wrap Encrypt and Decrypt with an "enc_" marker,
- * so a stored setting can be either plain or encrypted. A value only decrypts with the same key
- * string and IV that encrypted it.
+ * so a stored setting can be either plain or encrypted. EncryptForUrl and DecryptFromUrl wrap the
+ * same two methods for text that travels in a link, and use only characters that a URL carries
+ * unchanged. A value only decrypts with the same key string and IV that encrypted it.
  */
 using System;
 using System.Text;
@@ -60,12 +61,29 @@
                 cs.FlushFinalBlock();
                 // Drops every '+' from the Base64 text, so the result holds only letters, digits,
                 // '/' and '='. This output differs from Encrypt's whenever a '+' was present.
+                // A dropped '+' cannot be put back, so text that has to be decrypted again after
+                // travelling in a link belongs in EncryptForUrl instead.
                 return Convert.ToBase64String(ms.ToArray()).Replace("+", "");
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Encrypts text for use in a URL path segment or query value. The result holds only
+        /// letters, digits, '-' and '_', so URL encoding and decoding leave it unchanged.
+        /// DecryptFromUrl turns it back into the original text.
+        /// </summary>
+        public static string EncryptForUrl(string text)
+        {
+            // Both replacements are one for one, so nothing is lost. The '=' padding can go
+            // because the length of the remaining text tells how much of it there was.
+            return Encrypt(text)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
         }
 
         public static string EncryptSetting(string text)
@@ -84,6 +102,20 @@
             if (!text.StartsWith("enc_"))
                 return text;
             return Decrypt(text.Substring("enc_".Length));
+        }
+
+        /// <summary>
+        /// Decrypts text made by EncryptForUrl. Output of Encrypt is accepted as well, because it
+        /// has no '-' or '_' and is already padded. The "enc_" marker is not expected here: '_' can
+        /// be part of the encrypted text, so replacing "enc_" in it could remove data.
+        /// </summary>
+        public static string DecryptFromUrl(string text)
+        {
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+            // Padded Base64 has a length that is a multiple of four. 11 characters get one '=',
+            // 22 characters get two, and 32 characters get none.
+            int missing = (4 - base64.Length % 4) % 4;
+            return Decrypt(base64.PadRight(base64.Length + missing, '='));
         }
 
         public static string Decrypt(string text)
